A tab is laid out differently depending on who asks. The loader builds a TabBox for it, but calling CreateBox on the tab element itself falls through to the base element and never yields one. The loader also answers for box, cursor and unit kind without consulting the element, so a specialised tab element cannot influence its own layout. Make the tab element the authority on these three questions, with the loader following it. Tabs laid out through the loader today must come out unchanged, including when the loader is handed an element that is not a tab element.

There are two ways to ask for the layout of a tab, and they disagree. The loader's CreateBox returns a new TabBox made from the parent, the element and state.State. The element's own CreateBox override returns base.CreateBox(parent, state), and its comment says outright that the loader is the path that builds a TabBox. So the override does nothing beyond inheriting, and anyone holding a TabElement who calls the method with the obvious name gets the base element's box. The alias at the top of the file makes that base TableColumn, which is hardly what a tab should be laid out as.

The second half of the problem runs the other way. The loader receives an FoElement in CreateBox, CreateCursor and GetUnitKind, yet it never asks that element anything about tabs. It constructs the box itself, calls LayoutCursor.CreateFor itself and returns UnitKind.Space as a fixed value. The element has virtual members for the same questions, so a class derived from TabElement could override them, and the loader would go straight past the overrides. Nothing would fail; the override would simply have no effect on that path.

I want the element to decide and the loader to adapt. The smallest fix would be to copy the TabBox construction into the element's CreateBox and stop there. That removes today's visible mismatch but leaves two copies of the same constructor call, and it leaves the loader ignoring the element. Doing it the other way round, with the element calling its loader, would make the element depend on an object that exists to serve the schema, and a derived element would still have no say.

So the construction moves into one private static method, CreateTabBox, on TabElement. It takes the element as an FoElement, along with the parent and the layout state, and passes state.State as the renderer exactly as the loader does now. The element's CreateBox calls it with this. The loader, being nested in TabElement, can reach the private method as well, so nothing new is exposed to the rest of the program.

In the loader, each of the three methods casts the incoming element to TabElement with as. When the cast succeeds, the call goes to the element's CreateBox, CreateLayoutItem or Type. When it does not, the method gives the answer it gives today. I keep that second branch because the interface only promises an FoElement, and a hard cast would turn a case that works now into an InvalidCastException. The as form with a null test also means that a null element follows the same route as before instead of failing inside the loader.

One detail needs care: CreateLayoutItem takes the state first and the cursor second, while the loader's CreateCursor takes the cursor before the state. The two types differ, so the compiler would most likely catch a swap, but it is the easiest thing to get wrong here. Recursion is the other thing I consider. The element's CreateBox no longer calls the base, so even if the base were to consult the registered loader, the new route from loader to element ends at the TabBox constructor and cannot loop back.

Take a plain TabElement t with parent p and state s. At present t.CreateBox(p, s) returns whatever base.CreateBox(p, s) produces, whereas the loader's CreateBox(t, p, s) returns new TabBox(p, t, s.State). Afterwards both calls end in new TabBox(p, t, s.State). The loader's result for t is therefore built from the same arguments as before, and only the direct call on the element changes. That change is the point of the work, but any code that calls CreateBox directly on a tab and relies on the base's box still has to be checked; I think such a caller is unlikely.

Now take a class derived from TabElement whose CreateBox returns some other box. Today the loader hands back a TabBox for it and the override is never reached; afterwards the loader returns the derived class's box. The same holds for a derived Type, where GetUnitKind now reports the derived value instead of always UnitKind.Space. For an FoElement that is not a TabElement, the loader still returns a TabBox, a cursor from LayoutCursor.CreateFor and UnitKind.Space.

The registration side needs no attention. TabsAttribute creates the loader with its parameterless constructor and puts it in the schema's element table under "tab", and I keep the loader's name, accessibility and construction as they are. The file's header comment does need rewording, since it credits the loader alone with building the TabBox, and the comment inside the element's CreateBox becomes false and has to go.

Tests should pin down four things: that CreateBox on a TabElement returns a TabBox; that the loader returns a TabBox for the same element; that a derived element overriding its box, cursor or unit kind is respected when asked through the loader; and that an FoElement of another type still gets the plain tab answers. The last one matters most for regressions, because it guards the branch that somebody might later be tempted to drop as redundant.

@@ -1,9 +1,11 @@
 /*
  * Defines the tab inline element and the loader that the schema uses for it. The element measures
  * like its base but marks the result with white-space treatment 1, counts as a Space unit and
- * exposes a single space as its text. The nested loader, registered under the tab name in
- * TabsAttribute.Load, parses the element through the factory, builds a TabBox for layout and
- * reports the element as inline-level and not block-level.
+ * exposes a single space as its text. It also builds the TabBox that a tab is laid out in. The
+ * nested loader, registered under the tab name in TabsAttribute.Load, parses the element through
+ * the factory and asks a TabElement for its own box, cursor and unit kind. For any other element
+ * it answers with the plain tab behaviour. It reports the element as inline-level and not
+ * block-level.
  */
 using InlineElementBase = Dalronia.Xml.FO.Formatting.Elements.TableColumn;
 using ParserFactory = Dalronia.Xml.FO.Formatting.FoFactory;
@@ -36,8 +38,18 @@
 
         public override Dalronia.Xml.FO.Flow.Iterators.AlignmentContext CreateBox(Dalronia.Xml.FO.Flow.Iterators.AlignmentContext parent, Dalronia.Xml.FO.Flow.Iterators.LayoutState state)
         {
-            // Delegates to the base; the loader's CreateBox is the path that builds a TabBox.
-            return base.CreateBox(parent, state);
+            // The base box is not used: a tab is laid out in a TabBox whichever way it is asked for.
+            return CreateTabBox(this, parent, state);
+        }
+
+        /// <summary>
+        /// Builds the box of a plain tab. Shared by the element and by the loader, which needs it
+        /// for elements that are not a TabElement.
+        /// </summary>
+        private static AlignmentContext CreateTabBox(FoElement element, AlignmentContext parent, LayoutState state)
+        {
+            // Passes state.State as the renderer, as TabBox.CreateBox does.
+            return new TabBox(parent, element, state.State);
         }
 
         public override Dalronia.Xml.FO.Flow.Iterators.ContentCursor CreateLayoutItem(Dalronia.Xml.FO.Flow.Iterators.LayoutState state, Dalronia.Xml.FO.Flow.Iterators.ContentCursor cursor)
@@ -50,6 +62,11 @@
         /// </summary>
         public override string Text => " ";
 
+        /// <summary>
+        /// Connects the tab element to the schema. Box, cursor and unit kind are decided by the
+        /// element when it is a TabElement, so that classes derived from it can override them;
+        /// any other element is treated as a plain tab.
+        /// </summary>
         public class TabElementLoader : IElementFactory
         {
             FoElement IElementFactory.Parse(ElementName name, XmlReader reader, ParserFactory factory, FoElement source, ElementContext context, System.Xml.IXmlLineInfo lineInfo)
@@ -62,17 +79,35 @@
 
             AlignmentContext IElementFactory.CreateBox(FoElement element, AlignmentContext parent, LayoutState state)
             {
-                // Passes state.State as the renderer, as TabBox.CreateBox does.
-                return new TabBox(parent, element, state.State);
+                TabElement tab = element as TabElement;
+                if (tab != null)
+                {
+                    return tab.CreateBox(parent, state);
+                }
+
+                return CreateTabBox(element, parent, state);
             }
 
             ContentCursor IElementFactory.CreateCursor(FoElement element, ContentCursor cursor, LayoutState state)
             {
+                TabElement tab = element as TabElement;
+                if (tab != null)
+                {
+                    // CreateLayoutItem takes the state before the cursor.
+                    return tab.CreateLayoutItem(state, cursor);
+                }
+
                 return LayoutCursor.CreateFor(element, cursor, state);
             }
 
             Dalronia.Unicode.UnitKind IElementFactory.GetUnitKind(FoElement element)
             {
+                TabElement tab = element as TabElement;
+                if (tab != null)
+                {
+                    return tab.Type;
+                }
+
                 return Dalronia.Unicode.UnitKind.Space;
             }
 
